Replacing faces on a solid boundary has gaps. When the new face set does not close, parent links are still swapped and swapped back through the caller's undo stamp, and the caller is never told that nothing was replaced. Several faces also cannot be merged into fewer, because each replacement accepts only one old face. After a successful replacement, the orientation text is not announced as changed. A rejected replacement should leave no trace and report itself, a group of faces should be replaceable in one step, and observers of the text should be notified. Existing calls must keep working.

Both replacement methods change first and check afterwards. ReplaceSurface detaches the parent solid from the old surface, attaches it to the new one, overwrites the slot in _faces, and only then asks CcSolidAnalyzer whether the result closes. ReplaceSurfaceByMore does the same with a run of new surfaces. When Succeeded is false, each method has to walk its own steps backwards, and all the trouble comes from that order.

Take a boundary whose faces have ids 4, 7 and 9, and a call that replaces 7 with a surface 12 that does not fit. Today the list becomes 4, 12, 9, the analysis fails, and the list is put back to 4, 7, 9. Along the way the stamp is handed to four link calls: remove from 7, add to 12, remove from 12, add to 7. The list ends up right, but a replacement that never happened has probably left entries in the undo record. Checking first means the same input makes no link call at all.

The rollback also assumes that every new surface was foreign to the solid. If a caller passes a surface that already bounds the solid at another index, a failed attempt removes the parent solid from it, although that face is still in the list. Whether this really loses the link depends on how AddParentSolid treats a solid it already holds, which I would have to check. If nothing is attached until the analysis passes, the question does not arise.

The second gap is silence. Both methods return void, and the failure branch is a bare return, so a caller cannot tell a finished replacement from a rejected one without comparing the face list. A bool result fits this well. An unclosed face set is already treated as an ordinary outcome here, so an exception would be a harsher contract than callers have now. Calls written as plain statements compile unchanged against a bool method. Only a method group converted to a void delegate would object, and that is probably not how anyone uses these, but a full build will confirm it.

The third gap is the missing direction. One face can become one face or many, but several cannot become fewer. With faces 4, 7, 9 and 11, suppose 7 and 11 should merge into 15. Replacing 7 with 15 makes the analyzer look at 4, 15, 9, 11, where 15 already covers the area of 11, so that set is very likely rejected. No sequence of single replacements gets past that halfway state. The check has to see both old faces gone and the new one present at once.

So I want one public operation that takes a set of old surfaces and a set of new ones, with the two existing methods delegating to it. ReplaceSurface is the case of one and one, ReplaceSurfaceByMore the case of one and many. Adding a third method beside the other two with its own copy of analysis, rollback and rebuild would be the smaller step, but it would triple code that is already duplicated, and the rollback for a scattered group would be the worst of the three.

The shared method builds a candidate list from _faces and leaves the field alone. The new surfaces go in at the lowest index held by any old surface. For the merge above, the indices of 7 and 11 are 1 and 3, so the slot is 1; removing both leaves 4, 9, and inserting 15 gives 4, 15, 9. Every removed face sits at or after that slot, so the index stays valid after the removals. With a single old surface this is exactly the slot used today, and several new surfaces still follow in enumeration order.

A surface that is not on the boundary makes RemoveAt receive -1 today and throw, but only after the parent links have been changed. I keep the throw and its type, since it signals a caller mistake rather than a geometric rejection. Because it now happens on the candidate list, nothing has been touched when it is raised. A surface named twice among the old ones meets the same end, since its second lookup finds nothing.

An empty set of new surfaces still means that the old faces are simply removed, and the analyzer decides whether the rest closes. An empty set of old surfaces has no slot to offer, so Min throws before anything changes; I state in the parameter description that at least one is required. Both sequences are turned into lists at the start, because the new surfaces are needed twice, once for the candidate and once for the links, and a lazy sequence should not be run a second time.

Once the analysis succeeds, the order of effects stays familiar: old surfaces lose the parent solid, new ones gain it, then the geometric faces and orientations are cleared and refilled together. Removing before adding matters when a surface appears on both sides, because it then ends up attached, as it does now. The stamp goes to the same link calls as before on this path, so a successful replacement should be recorded as it is today.

I assign the candidate list to _faces before LoadLinksFromCcGeometry runs. Today the field already holds the edited list at that point, and the reload then follows the order the analyzer chose. If the reload cannot resolve some id, the edited list is what remains, and I do not want that fallback to turn into the old faces by accident.

One effect of this is visible to anyone holding the list returned by Faces. At present that list is modified in place during a replacement, so walking over it while replacing would break the enumeration. With a separate candidate, a list obtained earlier keeps its content and becomes a snapshot, so a caller has to read Faces again to see the result. GmSolid reads OuterBoundary.Faces afresh where it needs it, which suits this, and the property documentation should say so.

The notifications cover Faces and FacesOrientations but leave out FacesOrientationsText, which as its name suggests is derived from the same data. Something bound to the text would keep showing the previous ids after a replacement. Raising it next to the other two, on success only, fixes that, and because there is now a single success path it only has to be written once.

Tests should pin the rejected case first: a false result, the same face order, untouched parent links on every surface involved, and nothing recorded on the stamp. After that come a merge of two faces that are not neighbours in the list, a one-to-many replacement with its new faces in order before the analyzer has its say, and a surface foreign to the boundary, which must throw and leave the links alone. A success test should also count a notification for each of the three properties.

@@ -48,51 +48,16 @@
         /// </summary>
         /// <remarks>This method updates the parent solid boundary, faces collection, and orientations to
         /// reflect the replacement. Use this method when you need to swap one surface for another while preserving the
-        /// parent-child relationship and updating related collections as needed.</remarks>
+        /// parent-child relationship and updating related collections as needed. If the faces would not form a valid
+        /// boundary, nothing is changed and nothing is recorded.</remarks>
         /// <typeparam name="T">The type of the surface to be replaced and the replacement surface. Must inherit from <see cref="GmSurface"/>.</typeparam>
         /// <param name="oldSurface">The surface instance to be replaced. Cannot be null.</param>
         /// <param name="newSurface">The new surface instance that will replace the old surface. Cannot be null.</param>
         /// <param name="stamp">An optional command stamp used to record the replacement operation for undo/redo purposes.</param>
-        public void ReplaceSurface<T>(T oldSurface, T newSurface, CommandStamp stamp = null) where T : GmSurface
+        /// <returns>True when the surface was replaced, false when the boundary was left as it was.</returns>
+        public bool ReplaceSurface<T>(T oldSurface, T newSurface, CommandStamp stamp = null) where T : GmSurface
         {
-            // The parent solid is detached from the old surface and attached to the new one before
-            // the boundary is rebuilt, and this link change is undone when analysis later
-            // fails.
-            oldSurface.RemoveParentSolid(_parentSolid, stamp);
-            newSurface.AddParentSolid(_parentSolid, stamp);
-
-            // The new surface takes the old surface's slot, so face order is kept. An old surface
-            // that is not in the list gives index -1, and RemoveAt then throws.
-            var ind = _faces.IndexOf(oldSurface);
-            _faces.RemoveAt(ind);
-            _faces.Insert(ind, newSurface);
-
-            // The edited face list is checked as a closed boundary before the geometric boundary
-            // is touched.
-            var boundaryAnalyzer = new CcSolidAnalyzer();
-            boundaryAnalyzer.AnalyzeSurfaces(_faces.Select(s => s.CcSurface));
-            // On failure the old surface and its parent link are restored, so the face list
-            // matches the geometric boundary again.
-            if (!boundaryAnalyzer.Succeeded)
-            {
-                newSurface.RemoveParentSolid(_parentSolid, stamp);
-                oldSurface.AddParentSolid(_parentSolid, stamp);
-                _faces[ind] = oldSurface;
-                return;
-            }
-
-            // Faces and orientations are cleared and refilled together, so each orientation stays
-            // paired with the face at the same index.
-            CcSolidBoundary.Faces.Clear();
-            CcSolidBoundary.FacesOrientations.Clear();
-            var ccNewBoundary = boundaryAnalyzer.CreateBoundary();
-            CcSolidBoundary.Faces.AddRange(ccNewBoundary.Faces);
-            CcSolidBoundary.FacesOrientations.AddRange(ccNewBoundary.FacesOrientations);
-            // Links are reloaded because the analyzer may reorder faces, so the face list follows
-            // the new geometric order.
-            LoadLinksFromCcGeometry();
-            RaisePropertyChanged(() => Faces);
-            RaisePropertyChanged(() => FacesOrientations);
+            return ReplaceSurfaces<T>([oldSurface], [newSurface], stamp);
         }
 
         /// <summary>
@@ -100,53 +65,71 @@
         /// accordingly.
         /// </summary>
         /// <remarks>If the new surfaces do not form a valid boundary, the method does not update the
-        /// solid boundary. All relevant property change notifications are raised after the update.</remarks>
+        /// solid boundary or any parent link, and records nothing. All relevant property change notifications are
+        /// raised after the update.</remarks>
         /// <typeparam name="T">The type of surface to replace. Must inherit from <see cref="GmSurface"/>.</typeparam>
         /// <param name="oldSurface">The surface instance to be replaced. Cannot be <see langword="null"/>.</param>
         /// <param name="newSurfaces">An enumerable collection of new surfaces to insert in place of the existing surface. Cannot be <see
         /// langword="null"/> or contain <see langword="null"/> elements.</param>
         /// <param name="stamp">An optional command stamp used to record the replacement operation for undo/redo purposes. If <see
         /// langword="null"/>, no stamp is recorded.</param>
-        public void ReplaceSurfaceByMore<T>(T oldSurface, IEnumerable<T> newSurfaces, CommandStamp stamp = null) where T : GmSurface
+        /// <returns>True when the surface was replaced, false when the boundary was left as it was.</returns>
+        public bool ReplaceSurfaceByMore<T>(T oldSurface, IEnumerable<T> newSurfaces, CommandStamp stamp = null) where T : GmSurface
         {
-            // The old surface's slot is reused. New surfaces fill it in enumeration order, for
-            // example old index 2 with three new faces gives indices 2, 3 and 4.
-            oldSurface.RemoveParentSolid(_parentSolid, stamp);
-            var ind = _faces.IndexOf(oldSurface);
-            _faces.RemoveAt(ind);
-            var firstInd = ind;
+            return ReplaceSurfaces<T>([oldSurface], newSurfaces, stamp);
+        }
 
-            // An empty sequence only removes the old face, and the analysis then decides whether
-            // the boundary is still closed.
-            foreach (var newSurface in newSurfaces)
-            {
+        /// <summary>
+        /// Replaces a group of surfaces in the solid boundary with new surfaces in one step, for example to merge faces.
+        /// If the resulting faces do not form a valid boundary, nothing is changed and nothing is recorded.
+        /// </summary>
+        /// <typeparam name="T">The type of surfaces to replace. Must inherit from <see cref="GmSurface"/>.</typeparam>
+        /// <param name="oldSurfaces">The surfaces to be replaced. At least one is required and all must be on this boundary.</param>
+        /// <param name="newSurfaces">The surfaces to insert in place of the old ones.</param>
+        /// <param name="stamp">An optional command stamp used to record the replacement for undo/redo purposes.</param>
+        /// <returns>True when the surfaces were replaced, false when the boundary was left as it was.</returns>
+        public bool ReplaceSurfaces<T>(IEnumerable<T> oldSurfaces, IEnumerable<T> newSurfaces, CommandStamp stamp = null) where T : GmSurface
+        {
+            var removed = oldSurfaces.ToList();
+            var added = newSurfaces.ToList();
+
+            // New surfaces start at the lowest old index and follow in enumeration order, for
+            // example old indices 1 and 3 with one new face give index 1. An old surface that is
+            // not in the list gives index -1, and RemoveAt then throws.
+            var ind = removed.Min(s => _faces.IndexOf(s));
+            var newFaces = _faces.ToList();
+            foreach (var oldSurface in removed)
+                newFaces.RemoveAt(newFaces.IndexOf(oldSurface));
+            newFaces.InsertRange(ind, added);
+
+            // The candidate list is checked as a closed boundary before any link, the face list
+            // or the geometric boundary is touched, so a failure needs no rollback.
+            var boundaryAnalyzer = new CcSolidAnalyzer();
+            boundaryAnalyzer.AnalyzeSurfaces(newFaces.Select(s => s.CcSurface));
+            if (!boundaryAnalyzer.Succeeded)
+                return false;
+
+            foreach (var oldSurface in removed)
+                oldSurface.RemoveParentSolid(_parentSolid, stamp);
+            foreach (var newSurface in added)
                 newSurface.AddParentSolid(_parentSolid, stamp);
-                _faces.Insert(ind, newSurface);
-                ind++;
-            }
+            _faces = newFaces;
 
-            var boundaryAnalyzer = new CcSolidAnalyzer();
-            boundaryAnalyzer.AnalyzeSurfaces(_faces.Select(s => s.CcSurface));
-            // On failure the parent links and face list are restored, and the geometric
-            // boundary keeps its previous faces.
-            if (!boundaryAnalyzer.Succeeded)
-            {
-                foreach (var addedSurface in _faces.GetRange(firstInd, ind - firstInd))
-                    addedSurface.RemoveParentSolid(_parentSolid, stamp);
-                _faces.RemoveRange(firstInd, ind - firstInd);
-                _faces.Insert(firstInd, oldSurface);
-                oldSurface.AddParentSolid(_parentSolid, stamp);
-                return;
-            }
+            // Faces and orientations are cleared and refilled together, so each orientation stays
+            // paired with the face at the same index.
 
             CcSolidBoundary.Faces.Clear();
             CcSolidBoundary.FacesOrientations.Clear();
             var ccNewBoundary = boundaryAnalyzer.CreateBoundary();
             CcSolidBoundary.Faces.AddRange(ccNewBoundary.Faces);
             CcSolidBoundary.FacesOrientations.AddRange(ccNewBoundary.FacesOrientations);
+            // Links are reloaded because the analyzer may reorder faces. If an id is not found,
+            // the list assigned above stays.
             LoadLinksFromCcGeometry();
             RaisePropertyChanged(() => Faces);
             RaisePropertyChanged(() => FacesOrientations);
+            RaisePropertyChanged(() => FacesOrientationsText);
+            return true;
         }
 
         /// <summary>
@@ -178,6 +161,7 @@
 
         /// <summary>
         /// <see cref="GmSolidBoundary"/> preprocessor surfaces on boundary property.
+        /// Replacing surfaces assigns a new list, so a list read earlier keeps the previous faces.
         /// </summary>
         public List<GmSurface> Faces => _faces;
 
